The journal's caps count calls to Line, not lines in the file. One call whose text holds line breaks, such as an exception's stack trace or a multi-line table, puts many lines on disk but is charged as one. A runaway loop logging such entries can therefore write many times the promised 40000 verbose or 20000 ordinary lines, and the comments' promise of "at most 40000 verbose lines" is false.

Each budget should be charged for the physical lines a text adds to the file. When an entry would overrun its budget, only the lines that fit should be written, followed by the usual stop notice.

Today `Line` charges each call exactly one unit. In the verbose branch it checks `developerLines >= MaxDeveloperLines`, writes the notice and stops when the cap is reached, and otherwise does `developerLines++` before `writer.WriteLine(text)`. The ordinary branch does the same with `essentialLines` and `MaxEssentialLines`. Nothing looks inside `text`. A text of "a\nb\nc" costs one unit but puts three lines in the file. `WriteLine` then adds its own terminator, so a trailing break yields one more empty line.

The comment beside the cap says the file "holds at most 40000 verbose lines". The summary of `MaxDeveloperLines` says the cap exists so a runaway loop cannot fill the disk. Both promises only hold if every call is a single line. The likeliest thing to spin in a loop is a failure, and failures are usually logged with their exception text, which is typically dozens of lines. So the cap is weakest exactly where it is meant to work. The same gap applies to the 20000 ordinary lines.

My fix is to charge each budget for the physical lines a text produces. I count them in one pass. A line break is "\r\n", a lone "\n" or a lone "\r", and "\r\n" counts once. A text with k breaks occupies k + 1 lines once `WriteLine` terminates it. A null or empty text still writes one empty line, so it costs one. `Section` already calls `Line(string.Empty)` for its blank line, so that stays at one unit.

An entry can also straddle the cap. I could drop such an entry whole and stop, or write the part that fits and then stop. Dropping it whole wastes the remaining budget and loses the top of a stack trace, which is usually the most useful part. I write the first `room` lines, where `room` is the cap minus the count so far, then the notice. A second helper returns the prefix of the text up to the break that ends its `room`-th line. It returns an empty string when `room` is zero, though in that case nothing is written anyway.

I also considered normalising breaks by splitting the text and writing each piece with its own `WriteLine`. That would rewrite a "\r\n" inside the text differently from how it is written today. It is also not what the task asks for. When the entry fits, I keep writing the text exactly as passed. Only the truncated case writes a substring, and that substring is cut just before a break, so no stray "\r" is left at its end.

The counting stays where it was: inside the lock, before the write. Failed writes still use up the budget, as the existing comment says. The stop flags keep their meaning. Once `developerStopped` or `essentialStopped` is set, every later call of that kind returns at once. Because the count is now raised by `lines`, and `lines` is clamped to `room` when the entry overruns, the counters never pass their caps and `room` is never negative.

The notice handling changes shape a little. Before, the notice was written in place of the text and the method returned. Now the overrunning branch records the notice in a local, clamps `text` and `lines`, and falls through to the writes. The text is written only when `lines > 0`, and the notice after it if one was set. I keep two separate try/catch blocks. A failing text write must not swallow the notice, just as the notice already had its own catch. The notice strings stay character for character the same, and neither budget is charged for them.

Single-line callers see no change in behaviour. Take a verbose session where `developerLines` is 40000 and one more single-line `Debug` arrives. Before, the 40001st call wrote "--- developer lines stopped: reached the 40000 line cap; essential lines continue ---" and returned. Now `room` is 0 and `lines` is 1, so 1 > 0 marks the stop, nothing of the text is written and the same notice follows. A single-line call with room left is charged one and written whole, as before.

For a multi-line example, suppose `developerLines` is 39990 and a verbose text of 25 lines arrives. Before, the count became 39991 and all 25 lines landed in the file. Repeating that 40000 times allowed a million lines. Now `room` is 10 and 25 > 10, so the first 10 lines are written and the count becomes 40000. The notice follows immediately and every later verbose call returns early. For an ordinary "first\r\nsecond" at a fresh start, the count becomes 2 instead of 1, and the file receives exactly the same bytes as before.

The `Section` and `DebugSection` paths still charge their two calls separately. A title with no breaks costs two units, as before. If the budget runs out between the blank line and the header, the header does not appear and the notice does, which is no worse than today. The `DeveloperLine` path ends in `Line` through `AsDeveloper`, so the interpolated form is covered without further work. It probably matters most there, because verbose diagnostics are where large formatted blocks are most likely.

The scan costs one pass over each text under the lock. The write already does comparable work, so this adds no real cost. Only the overrunning case allocates an extra string, and that happens at most once per budget per session.

The remaining work is documentation. The class summary, the two cap constants, the counter fields, the stop flags and `Line`'s own summary all speak of "lines" in a way that now needs to say physical lines in the file. The comment inside the verbose branch about the 40001st attempt also has to describe the new overrun behaviour. I correct each of these so none of them is left false.

A test should use a temporary path, write texts with "\n", "\r\n" and lone "\r" breaks, and check the counters by reading back the file. It should push an ordinary budget to within a few lines of its cap and then send a longer entry. The file should then end with exactly the fitting prefix followed by the essential stop notice, and a further ordinary line should add nothing. The same should hold for the verbose budget with the developer switch on. A single empty `Line` and a text ending in a break should be charged one and two lines respectively.

Callers need no change: `Line`, `Section`, `Debug` and `DebugTo` keep their signatures. What a caller notices is that multi-line entries now count against the caps for what they really write, and that the stop can arrive partway through an entry.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The plugin's session log file. Every line is flushed as it is written, and
-/// ordinary and verbose developer lines are capped separately.
+/// ordinary and verbose developer lines are capped separately, each cap counting
+/// the lines that actually land in the file.
 /// </summary>
 internal sealed class Journal : IDisposable
 {
@@ -35,11 +36,14 @@
     /// <summary>
     /// The cap on verbose lines written while <see cref="developer"/> is on.
     /// Without it a runaway loop under the verbose switch would fill the disk.
+    /// It counts lines in the file, so a text that carries line breaks, such as
+    /// a stack trace, is charged for every line it adds.
     /// </summary>
     private const int MaxDeveloperLines = 40000;
 
     /// <summary>
-    /// The cap on the ordinary, always-written lines.
+    /// The cap on the ordinary, always-written lines, counted the same way as
+    /// <see cref="MaxDeveloperLines"/>.
     /// </summary>
     private const int MaxEssentialLines = 20000;
 
@@ -62,15 +66,16 @@
     /// <summary>Null when the file could not be opened.</summary>
     private readonly StreamWriter writer;
 
-    /// <summary>Verbose lines written so far.</summary>
+    /// <summary>Verbose lines written to the file so far; never more than the cap.</summary>
     private int developerLines;
 
-    /// <summary>Essential lines written so far.</summary>
+    /// <summary>Essential lines written to the file so far; never more than the cap.</summary>
     private int essentialLines;
 
     /// <summary>
-    /// Set when a cap is first exceeded. The one notice is written then, and every later line of
-    /// that kind returns here without writing.
+    /// Set when a cap is first exceeded. The one notice is written then, after whatever part of
+    /// the overrunning text still fit, and every later line of that kind returns here without
+    /// writing.
     /// </summary>
     private bool developerStopped;
     private bool essentialStopped;
@@ -125,7 +130,8 @@
     /// The one place any line reaches the disk, so the cap cannot be
     /// bypassed. Ordinary lines and verbose lines each have their own budget,
     /// so a long developer session cannot crowd out the ordinary record, and
-    /// <see cref="writingDeveloper"/> says which budget applies.
+    /// <see cref="writingDeveloper"/> says which budget applies. A text that
+    /// holds line breaks is charged for every line it puts in the file.
     /// </summary>
     public void Line(string text)
     {
@@ -135,32 +141,32 @@
             {
                 return;
             }
+            // One call can carry a whole stack trace or table, so the budget is charged for the
+            // lines the text adds to the file, not for the call.
+            var lines = PhysicalLines(text);
+            // Set when this text runs its budget out; written after whatever part of it fits.
+            string? notice = null;
             if (writingDeveloper)
             {
                 if (developerStopped)
                 {
                     return;
                 }
-                // A line is counted before it is written, so the file holds at most 40000 verbose
-                // lines. The 40001st attempt writes the notice instead.
-                if (developerLines >= MaxDeveloperLines)
+                // Lines are counted before they are written, so the file holds at most 40000 verbose
+                // lines. A text that does not fit writes only its first lines that do, then the
+                // notice; once the cap is reached, the next line writes just the notice.
+                var room = MaxDeveloperLines - developerLines;
+                if (lines > room)
                 {
                     developerStopped = true;
-                    try
-                    {
-                        // The notice goes straight to the writer, so neither budget is charged for
-                        // it.
-                        writer.WriteLine($"--- developer lines stopped: reached the {MaxDeveloperLines} line cap; essential lines continue ---");
-                    }
-                    catch
-                    {
-                        // Keep the plugin session alive.
-                    }
-                    return;
+                    // The notice is not charged to either budget.
+                    notice = $"--- developer lines stopped: reached the {MaxDeveloperLines} line cap; essential lines continue ---";
+                    text = FirstLines(text, room);
+                    lines = room;
                 }
                 // The count goes up even if the write below fails, so failed writes still use up
                 // the budget.
-                developerLines++;
+                developerLines += lines;
             }
             else
             {
@@ -168,30 +174,99 @@
                 {
                     return;
                 }
-                if (essentialLines >= MaxEssentialLines)
+                var room = MaxEssentialLines - essentialLines;
+                if (lines > room)
                 {
                     essentialStopped = true;
-                    try
-                    {
-                        writer.WriteLine($"--- stopped: reached the {MaxEssentialLines} essential line cap ---");
-                    }
-                    catch
-                    {
-                        // Keep the plugin session alive.
-                    }
-                    return;
-                }
-                essentialLines++;
-            }
-            try
-            {
-                writer.WriteLine(text);
-            }
-            catch
-            {
-                // Keep the plugin session alive.
-            }
-        }
+                    notice = $"--- stopped: reached the {MaxEssentialLines} essential line cap ---";
+                    text = FirstLines(text, room);
+                    lines = room;
+                }
+                essentialLines += lines;
+            }
+            if (lines > 0)
+            {
+                try
+                {
+                    writer.WriteLine(text);
+                }
+                catch
+                {
+                    // Keep the plugin session alive.
+                }
+            }
+            if (notice != null)
+            {
+                try
+                {
+                    writer.WriteLine(notice);
+                }
+                catch
+                {
+                    // Keep the plugin session alive.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many lines <paramref name="text"/> occupies once written with its own terminator.
+    /// "\r\n", "\n" and a lone "\r" each count as one break; a null or empty text is one line.
+    /// </summary>
+    private static int PhysicalLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 1;
+        }
+        var count = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r')
+            {
+                count++;
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first <paramref name="lines"/> lines of <paramref name="text"/>, cut just before the
+    /// break that ends the last of them, so no stray break is left at the end.
+    /// </summary>
+    private static string FirstLines(string text, int lines)
+    {
+        if (lines <= 0 || string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        var seen = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                if (seen == lines)
+                {
+                    return text.Substring(0, i);
+                }
+                seen++;
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+        }
+        return text;
     }
 
     public void Section(string title)
